The routine that starts a game from the main menu is long and repetitive. Both of its branches run the same two-second fade, create the list and hand it to the game controller. Each of the six modes then has its own eight-line block that either queues the mode or logs that it was skipped. Adding a mode, or changing how the start is staged, means editing several near-identical copies that can easily drift apart. Please make it read as one flow, with one step per mode. Behaviour must not change: the same order, analytics events, fade and fallback when every mode is off.

GameStarter first tests whether any of the six mode flags is on. If one is, it fades the menu canvas group over two seconds and then builds a list of GameType values. For each mode in a fixed order it either adds the mode or calls the matching FirebaseConnector skip event. It then calls GameController.Instance.BeginGame with the list. If no flag is on, the else branch runs the same fade, creates a new list in the same way, adds all six modes and calls BeginGame as well. The fade, the list creation and the final hand-off are therefore written twice, word for word, with only the middle part differing.

The middle of the first branch is the larger problem. Each mode gets an if, an else and two brace pairs around a single statement on each side, eight lines per mode and six modes. Four of the six blocks are identical apart from the flag, the enum value and the name of the log call. The Drink If and Humdinger blocks differ in one respect: their else is an else-if on PlayerPrefs.HasKey with the unlock key, so a skip is only reported once the mode has been unlocked. That difference is easy to miss among so much boilerplate, and it is the part most worth keeping visible.

The two branches must stay in step, and the current shape does not help with that. A change to the fade duration, or a step added before BeginGame, has to be made in both places. A new mode needs a new eight-line block in one branch and a new Add in the other.

My plan has three parts. I evaluate the "any mode enabled" condition into a local, run the fade once, create the list once and call BeginGame once after the branch. The branch then only fills the list. I also pull the add-or-log decision into a small static helper, QueueGame. It takes the list, the flag, the GameType and an Action to run when the mode is off. Each of the four ungated modes then becomes a single call. For Drink If and Humdinger, the Action is a lambda that checks PlayerPrefs.HasKey for the unlock key before logging. The gate stays in the call where it applies, right next to the mode it belongs to.

Timing needs care. Today the condition is read before the fade and the individual flags are read after it. If the fade came first and the condition were computed afterwards, a switch flipped during those two seconds could send the coroutine into a different branch than it takes now. To avoid that, I store the condition in anyEnabled before the yield. The QueueGame calls still read CharadesEnabled and the others after the fade, exactly as the current blocks do. I add a short comment saying that the branch is chosen before the fade and the modes are read after it, so nobody later "tidies" the local away.

I considered two alternatives. One was a table of mode descriptors, each holding a flag getter, a GameType and a log call, walked in a loop. That spreads each mode across a declaration and a loop. It also needs delegates for the property getters, and it buries the Drink If and Humdinger gate in a nullable field or an extra flag. The other was a bool parameter on the helper meaning "log only if unlocked", with the key passed in. That adds two arguments to every call even though only two modes use them. It would also evaluate HasKey eagerly, even when the mode is on. Passing an Action keeps the common calls short and leaves the gated ones explicit.

Using lambdas such as () => FirebaseConnector.Instance.LogPlayedGameWithoutCharades() has a useful side effect: FirebaseConnector.Instance is touched only when a mode is actually skipped, which matches the current code. An expression-bodied lambda converts to Action whatever the log method returns, so I do not depend on those methods having a void signature, and method-group conversion is not needed. The file already uses lambdas as callbacks in GifMaker and OnClickShare, so this fits its style.

The helper takes System.Action. I import the System namespace at the top and write Action without the prefix. I checked the names the file uses: Random, Object and similar names that could clash between System and UnityEngine do not appear, so the new using introduces no ambiguity. QueueGame can be static because it uses no instance state. It goes directly after GameStarter, with a summary comment in the same form as the other members.

The order of the calls matters, because the list order is the game order. The calls go in the current sequence: CHARADES, THREEINFIVE, MILLION, WOULDYOURATHER, DRINKIF, HUMDINGER. Lotto still maps to GameType.MILLION. The else branch keeps its six Add calls in the same order and keeps its comment that all six modes are queued anyway and no skip events are logged. Only the duplicated fade, list and BeginGame lines leave that branch.

Take the case from the existing example comment, with only Charades and Lotto on. Today anyEnabled-equivalent is true, and the fade runs. Charades is added. LogPlayedGameWithoutThreeInFive fires. MILLION is added. LogPlayedGameWithoutWouldYouRather fires. Drink If and Humdinger log nothing if their unlock keys are absent. BeginGame receives [CHARADES, MILLION]. In the new flow anyEnabled is true, the single fade runs, and the QueueGame calls do the same adds and run the same two log lambdas. The Drink If and Humdinger lambdas run but find no key and do nothing. BeginGame receives [CHARADES, MILLION] again. If ActivateDrinkIf has stored the DrinkIfEnabled key and the player then switched Drink If off, both versions fire LogPlayedGameWithoutDrinkIf.

Now the case with every switch off. Today the else branch fades, builds all six modes and calls BeginGame with no analytics events. In the new flow anyEnabled is false. The same single fade runs, the else branch adds the six modes, and the shared BeginGame call receives the same six-element list. No QueueGame call runs, so nothing is logged.

Nothing outside GameStarter changes. OnClickStart still starts the coroutine the same way. ActivateDrinkIf and ActivateHumdinger still write the keys that the gated lambdas read. The comment there saying that GameStarter checks the key before logging a skipped Drink If stays true. The summary above GameStarter stays true as well: the fade is still awaited before BeginGame, and the example comment still describes the result.

A test should drive GameStarter with controlled flags and a stubbed GameController and FirebaseConnector. It should assert the exact list passed to BeginGame and the exact set of skip events for three situations: a mixed selection; Drink If off with and without the DrinkIfEnabled key present; and all modes off. It should also assert that FadeOutCanvasGroup is called once with two seconds before BeginGame, and that flipping a flag during the fade does not change which branch is taken.

@@ -4,6 +4,7 @@
  * Start fades the menu out and hands GameController the enabled modes, logging each mode left out.
  * Drink If and Humdinger stay hidden until ActivateDrinkIf or ActivateHumdinger unlocks them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,79 +211,59 @@
     /// </summary>
     public IEnumerator GameStarter()
     {
+        // Which branch runs is settled before the fade; the individual modes are read after it.
+        bool anyEnabled = CharadesEnabled || ThreeInFiveEnabled || LottoEnabled || RatherEnabled || DrinkIfEnabled || HumdingerEnabled;
+        yield return StartCoroutine(GameController.Instance.FadeOutCanvasGroup(menu, 2f));
+        List<GameType> games = new List<GameType>();
         // Example: only Charades and Lotto on gives [CHARADES, MILLION], with skip events for
         // three in five and would you rather.
-        if (CharadesEnabled || ThreeInFiveEnabled || LottoEnabled || RatherEnabled || DrinkIfEnabled || HumdingerEnabled)
-        {
-            yield return StartCoroutine(GameController.Instance.FadeOutCanvasGroup(menu, 2f));
-            List<GameType> games = new List<GameType>();
-            if (CharadesEnabled)
+        if (anyEnabled)
+        {
+            QueueGame(games, CharadesEnabled, GameType.CHARADES, () => FirebaseConnector.Instance.LogPlayedGameWithoutCharades());
+            QueueGame(games, ThreeInFiveEnabled, GameType.THREEINFIVE, () => FirebaseConnector.Instance.LogPlayedGameWithoutThreeInFive());
+            QueueGame(games, LottoEnabled, GameType.MILLION, () => FirebaseConnector.Instance.LogPlayedGameWithoutLotto());
+            QueueGame(games, RatherEnabled, GameType.WOULDYOURATHER, () => FirebaseConnector.Instance.LogPlayedGameWithoutWouldYouRather());
+            // Drink If and Humdinger log a skip only once they have been unlocked.
+            QueueGame(games, DrinkIfEnabled, GameType.DRINKIF, () =>
             {
-                games.Add(GameType.CHARADES);
-            }
-            else
+                if (PlayerPrefs.HasKey("DrinkIfEnabled"))
+                {
+                    FirebaseConnector.Instance.LogPlayedGameWithoutDrinkIf();
+                }
+            });
+            QueueGame(games, HumdingerEnabled, GameType.HUMDINGER, () =>
             {
-                FirebaseConnector.Instance.LogPlayedGameWithoutCharades();
-            }
-
-            if (ThreeInFiveEnabled)
-            {
-                games.Add(GameType.THREEINFIVE);
-            }
-            else
-            {
-                FirebaseConnector.Instance.LogPlayedGameWithoutThreeInFive();
-            }
-
-            if (LottoEnabled)
-            {
-                games.Add(GameType.MILLION);
-            }
-            else
-            {
-                FirebaseConnector.Instance.LogPlayedGameWithoutLotto();
-            }
-
-            if (RatherEnabled)
-            {
-                games.Add(GameType.WOULDYOURATHER);
-            }
-            else
-            {
-                FirebaseConnector.Instance.LogPlayedGameWithoutWouldYouRather();
-            }
-
-            if (DrinkIfEnabled)
-            {
-                games.Add(GameType.DRINKIF);
-            }
-            else if (PlayerPrefs.HasKey("DrinkIfEnabled"))
-            {
-                FirebaseConnector.Instance.LogPlayedGameWithoutDrinkIf();
-            }
-
-            if (HumdingerEnabled)
-            {
-                games.Add(GameType.HUMDINGER);
-            }
-            else if (PlayerPrefs.HasKey("HumdingerEnabled"))
-            {
-                FirebaseConnector.Instance.LogPlayedGameWithoutHumdinger();
-            }
-            GameController.Instance.BeginGame(games);
+                if (PlayerPrefs.HasKey("HumdingerEnabled"))
+                {
+                    FirebaseConnector.Instance.LogPlayedGameWithoutHumdinger();
+                }
+            });
         }
         else
         {
             // With every mode off, all six modes are queued anyway and no skip events are logged.
-            yield return StartCoroutine(GameController.Instance.FadeOutCanvasGroup(menu, 2f));
-            List<GameType> games = new List<GameType>();
             games.Add(GameType.CHARADES);
             games.Add(GameType.THREEINFIVE);
             games.Add(GameType.MILLION);
             games.Add(GameType.WOULDYOURATHER);
             games.Add(GameType.DRINKIF);
             games.Add(GameType.HUMDINGER);
-            GameController.Instance.BeginGame(games);
+        }
+        GameController.Instance.BeginGame(games);
+    }
+
+    /// <summary>
+    /// Adds type to games when the mode is on; otherwise runs logSkipped to record that it was left out.
+    /// </summary>
+    private static void QueueGame(List<GameType> games, bool enabled, GameType type, Action logSkipped)
+    {
+        if (enabled)
+        {
+            games.Add(type);
+        }
+        else
+        {
+            logSkipped();
         }
     }
 
